The code and id lookups on the race/species cache accept a type argument but ignore it. As a result, asking for the species with code "M" can return a race that happens to share that code, and asking for a race by id can return a species. Nothing stops two races, or two species, from being saved with the same code either, so a code lookup within one type can be ambiguous. I want the type argument to actually narrow these lookups. Callers also need a way to ask whether a code is already taken within one type, optionally ignoring the entry being edited. Saving a new or edited entry should be refused, with a clear status message, when another entry of the same type already uses its code. Races and species must still be able to share codes with each other.

Today FromCode takes a code and a RaceType type_ that defaults to RaceType.Race, but its predicate only compares r.sr_code == code_. The comment above it admits this: when a race and a species share a code, whichever comes first in the cache wins. FromId behaves the same way. It has a type_ parameter defaulting to RaceType.Race and compares only r.sr_idx == id_. A caller who writes FromCode("M", RaceType.Species) believes they are asking for a species, but the type never reaches the search.

The cause is simply that the parameter is declared and then never used. Changing the predicate to also test sr_type == type_ looks like the obvious fix, but it has a trap. The default is RaceType.Race, so every caller that currently writes FromCode(code) without a type would suddenly be limited to races. Some of those callers are probably looking up species. They get the right answer today only because the type is ignored.

To avoid that, I am changing the parameter to a nullable RaceType? with a default of null. Null means "any type", which is exactly what every call without a type gets today. A caller that passes RaceType.Race or RaceType.Species positionally still compiles, because the enum value converts implicitly to the nullable. That caller now gets the filtered result it asked for. A small private helper, MatchesType, returns true when no type is given, or when the entry's sr_type equals the given one. FromCode and FromId both use it, so the rule lives in one place.

Here is a concrete case. Say the cache holds a race with id 4 and code "M", followed by a species with id 9 and code "M". FromCode("M", RaceType.Species) currently returns the race with id 4; with the new predicate it returns the species with id 9. FromCode("M") returns id 4 both before and after. FromId(9, RaceType.Race) currently returns the species with id 9; afterwards it returns null, because 9 is not a race. FromId(9) still returns the species. The null result is the visible difference for callers, so the task has to name it.

Read(int? Id_, RaceType type_) already requires both the id and the type to match. Its doc comment says "Unlike FromId", which becomes false once FromId is given a type. I am rewording that comment to say Read behaves like FromId with a type supplied, except that the type is mandatory. I am leaving Read's own body alone. The comment at the top of the class says the lookup methods search only the static list. I am extending it by a clause so it mentions that code and id lookups can be narrowed to one type.

Exists(string code_) has the same blind spot, but callers may rely on its current "any type" answer. So I am leaving it untouched and adding an overload: Exists(string code_, RaceType type_, int? exceptId_ = null). The type here is not nullable, because the whole point is a per-type check. The optional exceptId_ lets an edit dialog ask "does some other entry of this type already use this code?" without the entry being edited counting against itself. Overload resolution keeps Exists("X") bound to the original one-argument method, so existing calls are unaffected.

The overload delegates to a private FindOtherWithCode. That method returns the first cached entry with the same code and type whose sr_idx differs from exceptId_, and it skips the id test when exceptId_ has no value. Returning the entry rather than a bool lets the save path report what it collided with. The comparison is the same plain string equality FromCode uses. Trimming or ignoring case here would make the uniqueness rule disagree with the lookup it is meant to protect.

InsertOrUpdate currently writes whatever it is given. After an insert, AddPersistent appends the dto and sorts the cache by sr_code. Two species with code "M" would both land in the cache, and FromCode("M", RaceType.Species) would return whichever sorts first, silently. So for dtos whose Status is New or Dirty, I am checking for a conflict before the database connection is opened. The check runs right after Status is reset, so a rejected save leaves a fresh Status carrying the conflict. It returns false, as the other failure paths in that method do. Delete is not checked, because removing an entry cannot create a duplicate.

The conflict check lives in a private IsDuplicateCode. It calls FindOtherWithCode with the dto's code, its type and its own sr_idx as the exclusion. If it finds another entry, it sets Status.Status to eDbStatus.Error and writes a message that starts with "RaceSpeciesModel-InsertOrUpdate, ", matching the prefix the catch block already uses. The message names the code and the type in lower case. Using eDbStatus.Error keeps callers that already inspect Status after a false return working without change.

The exclusion by id covers the two save cases. For a Dirty dto, the object being saved is usually the same instance as the cached one, and it carries its real id, so it never counts as its own duplicate. For a New dto, sr_idx is normally null. No cached row with a real id equals null, so the whole type is searched. If a caller built the new dto from the negative New template with id -1, nothing cached carries -1 either, so the result is the same.

The check runs against the cache, not the table. If another workstation has added a clashing code since the last ReadPersistent, the check will miss it. That is the same staleness every other lookup here already accepts. Adding a database query for this one case would be inconsistent with the rest of the model. A unique key in the schema would be the stronger guarantee, but that is a stored-format change I am not making.

Races and species must still be free to share codes. Since every new predicate compares sr_type, a race "M" and a species "M" never conflict with each other. MakeCbOptions, ReadRaces, ReadSpecies and ReadAll already filter by type, so they need no change. ReadPersistent is untouched, so the startup read and the registration in the persistent model dictionary keep behaving exactly as before.

The tests should pin down several behaviours. Untyped FromCode and FromId return the same entries as today. The typed calls return only entries of that type, or null. Exists("M") still ignores type. Exists("M", RaceType.Species, 9) is false when id 9 is the only species with that code. Saving a New species with a code another species uses returns false with an Error status. Saving it as a race with the same code succeeds. Re-saving a Dirty entry without changing its code also succeeds.

Callers will notice three things. Typed lookups now honour the type. There is a new Exists overload. Inserting or updating an entry whose code another entry of the same type already uses is refused with a status message.

@@ -2,8 +2,10 @@
  * Holds a process-wide, timestamp-driven cache of racestatic rows, which act as races or species
  * depending on sr_type. ReadPersistent fetches the rows changed since the last read, drops cached
  * entries with the same sr_idx and appends the fresh ones through the Init extension. The lookup
- * methods then search only that static list. InsertOrUpdate writes one dto according to its Status
- * and mirrors the change into the cache with a broadcast. MakeCbOptions builds an ExCb combo box
+ * methods then search only that static list; the code and id lookups can be narrowed to races or
+ * to species by passing a type. InsertOrUpdate writes one dto according to its Status, refusing a
+ * code already used by another entry of the same type, and mirrors the change into the cache with
+ * a broadcast. MakeCbOptions builds an ExCb combo box
  * over the cached races or species, and IsUsed queries other tables for references to an id.
  */
 using System;
@@ -200,17 +202,27 @@
 			return cb;
         }
 		
-        public static RaceSpeciesDto FromCode(string code_, RaceType type_ = RaceType.Race)
-        {
-			// The match uses the code alone, so when a race and a species share a code, the one
-			// earlier in the cache is returned.
-			return Persistent.Find((RaceSpeciesDto r) => (r.sr_code == code_));
-		}
-		
-        public static RaceSpeciesDto FromId(int? id_, RaceType type_ = RaceType.Race)
-        {
-			return Persistent.Find((RaceSpeciesDto r) => (r.sr_idx == id_));
+        public static RaceSpeciesDto FromCode(string code_, RaceType? type_ = null)
+        {
+			// Without a type the match uses the code alone, so when a race and a species share a
+			// code, the one earlier in the cache is returned; with a type only entries of that
+			// type are considered.
+			return Persistent.Find((RaceSpeciesDto r) => (r.sr_code == code_ && MatchesType(r, type_)));
+		}
+		
+        public static RaceSpeciesDto FromId(int? id_, RaceType? type_ = null)
+        {
+			// With a type, an id that belongs to the other type gives null.
+			return Persistent.Find((RaceSpeciesDto r) => (r.sr_idx == id_ && MatchesType(r, type_)));
 		}		
+		
+        /// <summary>
+        /// True when no type is asked for, or when the entry is of the asked type.
+        /// </summary>
+        static bool MatchesType(RaceSpeciesDto dto_, RaceType? type_)
+        {
+			return !type_.HasValue || dto_.sr_type == type_.Value;
+		}
 		
         /// <summary>
         /// Checks patient, refrngnum and deltarng in that order and stops at the first non-zero
@@ -253,6 +265,21 @@
             return Persistent.Find((RaceSpeciesDto r) => (r.sr_code == code_)) != null;
         }
 		
+        /// <summary>
+        /// Checks the code within one type only; an entry whose sr_idx equals exceptId_ is ignored,
+        /// so an entry being edited does not count against its own code.
+        /// </summary>
+        public static bool Exists(string code_, RaceType type_, int? exceptId_ = null)
+        {
+            return FindOtherWithCode(code_, type_, exceptId_) != null;
+        }
+		
+        static RaceSpeciesDto FindOtherWithCode(string code_, RaceType type_, int? exceptId_)
+        {
+            return Persistent.Find((RaceSpeciesDto r) => (r.sr_code == code_ && r.sr_type == type_
+                && (!exceptId_.HasValue || r.sr_idx != exceptId_)));
+        }
+		
 
 
         public static List<RaceSpeciesDto> ReadRaces()
@@ -266,7 +293,8 @@
 		}
 		
         /// <summary>
-        /// Unlike FromId, this requires both the id and the type to match.
+        /// Same as FromId with a type given, except that here the type is mandatory: both the id
+        /// and the type must match.
         /// </summary>
         public static RaceSpeciesDto Read(int? Id_, RaceType type_)
         {
@@ -288,6 +316,12 @@
 			try
 			{
 				Status = new DataBaseStatus();
+				
+				// A new or edited entry may not take a code that another entry of the same type
+				// already carries; races and species may still share codes with each other.
+				if ((itm.Status == eStatus.New || itm.Status == eStatus.Dirty) && IsDuplicateCode(itm))
+					return false;
+				
 				using (MySqlClientProxy dbSql_ = new MySqlClientProxy())
 				{
 					switch (itm.Status)
@@ -334,6 +368,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports whether another cached entry of the dto's type already uses its code and records
+		/// the conflict in Status. The dto's own sr_idx is excluded from the search.
+		/// </summary>
+		static bool IsDuplicateCode(RaceSpeciesDto itm_)
+		{
+			RaceSpeciesDto other_ = FindOtherWithCode(itm_.sr_code, itm_.sr_type, itm_.sr_idx);
+			if (other_ == null)
+				return false;
+			
+			Status.Status = eDbStatus.Error;
+			Status.Message = string.Format("RaceSpeciesModel-InsertOrUpdate, code '{0}' is already used by another {1}",
+				itm_.sr_code, itm_.sr_type.ToString().ToLower());
+			return true;
+		}
+		
 		public static DataTable ToDataTable(string name = "")
 		{
 			return Persistent.ToDataTable(name);
